Some players volunteer their people early, naming a brother or a friend before the companion asks. For them the "who else should be in the game" question is rightly skipped, but the image suggestions in the AddInspiration reply then never appear, because they wait for that question to have been asked. The players who share the most are the ones never invited to add photos. An introductory phase that the player has already satisfied should count as finished, just like one that was asked. Which directives are given each turn, and their wording, should stay as they are.

Unless a game is being generated, AddInspiration answers with "Operation successful." and then decides whether to add image suggestions. The decision is one condition: AskedForPersonalization and AskedForMoreCharacters must both be true. The comment above it says the nudges wait for the personalization and characters phases to be finished, but the condition tests something narrower, namely that both questions were put to the player.

The two differ because EvaluateNudgeProgression skips a phase the player has already covered. The characters branch runs only when there is no Character entry without the IsPlayer tag, and a phase sets its flag only when it fires. If a non-player character already exists when that branch is considered, the branch is passed over and AskedForMoreCharacters stays false. Nothing in the progression records that the phase was met some other way, so the gate in AddInspiration stays shut for as long as such a character remains.

Take a player whose name is known and who mentions amar on their own, with no picture. The personalization directive fires, so AskedForPersonalization is true, while AskedForMoreCharacters is false. Today the gate evaluates true and false, which is false, and every later AddInspiration call returns only the success line. With the new check, personalization is no longer due because it was asked, and the characters phase is not due because amar is a non-player entry. The gate opens, and the block that looks for named characters lacking a picture gets to run.

The simplest alternative is to set the Asked flag whenever EvaluateNudgeProgression sees that a phase is already satisfied. I don't want that. The flag would then claim a question was asked when it was not, and if the player later removed their only non-player character, the companion would never ask for one. It would also tie the reply of one tool to whether the per-turn evaluation had already run with the new entry in place. Working out the answer from the current inspiration avoids both problems and stores no new state.

So I express each phase as a small question: is it still due? Personalization is due when it has not been asked and either the name is unknown or some named character lacks a picture. The characters phase is due when it has not been asked and no non-player character exists. These are the same terms the two branches use now, with the flag test moved inside. EvaluateNudgeProgression asks these questions in its branch conditions, and AddInspiration asks them through a combined check. With a single definition, the gate and the progression can't drift apart again.

One further case needs care. Suppose the name is known, the only other character has a picture, and the start directive goes out without either question ever being needed. Then the player adds a second character with no picture. That makes personalization due again, with its flag still false, but no directive follows the start directive, so it would stay due for good and the new character would never get a photo suggestion. The combined check therefore treats InformedOfStartButton as the end of the introduction and returns true at once. Before the start directive this is not a problem, because the progression can still raise the personalization question on a later turn.

For the directives themselves nothing moves. The branches keep their order, the personalization condition is the same conjunction as before, and so is the characters condition. The locals that fed only those two conditions go away, while hasPlayerName stays because the stale-character lookup still depends on it. The conditions are now evaluated a little later, after that lookup, which only searches for an entry and probably changes nothing.

The gate only becomes wider. When both flags are true, neither phase is due, so every situation that yields suggestions today still passes the check. When the player has given no name and no characters and nothing has been asked, both phases are due and the reply is still just the success line. That preserves the intent in the comment that the player should not be ambushed early. A cast made up only of the player's own character also leaves the characters phase due until it has been asked, as it does now.

A caller would notice one difference: the string returned by AddInspiration can carry its image suggestions in conversations where it previously could not. They may come in the same call that records the volunteered character, since the entry is stored before the check runs. I think that is right, because a player who answers the question when asked already gets the suggestion at that same point. I reword the two comments at the gate so they speak of phases being asked or already covered.

Tests should pin the amar case with only AskedForPersonalization set, the late unpictured character after the start directive, the untouched opening state, and a player-only cast with AskedForMoreCharacters false. For EvaluateNudgeProgression, a few combinations of name, pictures and flags should show the same directive as before and confirm that a skipped phase leaves its Asked flag false.

@@ -293,10 +293,13 @@
 
 		var note=new System.Text.StringBuilder();
 		// The reply always opens with the success line. Image suggestions are appended only once
-		// both the personalization and characters phases have been asked.
+		// the personalization and characters phases have each been asked or already covered by
+		// what the player shared unprompted.
 		note.AppendLine("Operation successful.");
 		// Auto-nudges are gated on the personalization + characters phases being finished. Until then the player drives where the conversation goes and we don't want the companion ambushing them to share photos mid-fiction/mid-random-detail.
-		if(companionData.AskedForPersonalization&&companionData.AskedForMoreCharacters)
+		// A phase the player satisfied on their own is never asked, so the Asked flags alone
+		// would keep this closed for the players who volunteer the most.
+		if(IntroductoryPhasesFinished())
 		{
 			// Surface image-asking opportunities for every named character
 			// that still lacks a picture.
@@ -352,16 +355,9 @@
 			return "";
 
 		var hasPlayerName=companionData.PlayerInformation.Name.IsSet();
-		var hasAnyCharacter=companionData.Inspiration.CharacterVisualNamesWithoutPictures().Any(x=>x.IsSet());
-		// Pending while the player's name is unknown, or while any named character still lacks a
-		// picture.
-		var personalizationPending=!hasPlayerName||hasAnyCharacter;
 		// Counts Character entries only, not all inspiration, despite the variable name. The
 		// fiction phase below compares this count with 3.
 		var totalInspiration=companionData.Inspiration.InspirationEntries.Count(e=>e.Category==InspirationCategory.Character);
-		// A character tagged IsPlayer does not count here, so a player-only cast still triggers
-		// the characters phase.
-		var hasNonPlayerCharacter=companionData.Inspiration.InspirationEntries.Any(e=>e.Category==InspirationCategory.Character&&!e.IsPlayer);
 		// IsPlayer=true stamp that hasn't been renamed to the player's real name yet.
 		// Means: there's a Character inspiration entry with IsPlayer=true whose CharacterName doesn't match the sanitized form of the player's real name (typical auto-generated placeholder for protagonist-first responses).
 		var stalePlayerCharacter=hasPlayerName?FindStalePlayerCharacter():null;
@@ -379,7 +375,7 @@
 		}
 		// At most one phase directive is returned per turn, chosen in this order. Each phase sets
 		// its flag when it fires, so each phase fires at most once.
-		if(personalizationPending&&!companionData.AskedForPersonalization)
+		if(PersonalizationPhaseDue())
 		{
 			// Personalization phase: name first (if we don't already have one). Combined so the companion can name the player AND offer a self-photo in one turn.
 			var directive=new System.Text.StringBuilder();
@@ -397,7 +393,7 @@
 			companionData.AskedForPersonalization=true;
 			return directive.ToString();
 		}
-		else if(!hasNonPlayerCharacter&&!companionData.AskedForMoreCharacters)
+		else if(CharactersPhaseDue())
 		{
 			// Characters phase: ask whether the player has any specific people they'd like in the game; user can name an entire group, multiple people, or just one.
 			var directive=new System.Text.StringBuilder();
@@ -492,6 +488,43 @@
 		// Returns the first matching entry only. For example, a player entry named 'lucian' while
 		// the player's name is John is returned, which prompts a rename.
 		return companionData.Inspiration.InspirationEntries.FirstOrDefault(e=>e.Category==InspirationCategory.Character&&e.IsPlayer&&!string.Equals(e.CharacterName,sanitized,System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// True while the personalization question is still to be asked: it has not been asked yet, and
+	/// either the player's name is unknown or a named character still lacks a picture.
+	/// </summary>
+	bool PersonalizationPhaseDue()
+	{
+		if(companionData.AskedForPersonalization)
+			return false;
+		return !companionData.PlayerInformation.Name.IsSet()||companionData.Inspiration.CharacterVisualNamesWithoutPictures().Any(x=>x.IsSet());
+	}
+
+	/// <summary>
+	/// True while the characters question is still to be asked: it has not been asked yet, and the
+	/// player has not brought up anyone besides themselves.
+	/// </summary>
+	bool CharactersPhaseDue()
+	{
+		if(companionData.AskedForMoreCharacters)
+			return false;
+		// A character tagged IsPlayer does not count here, so a player-only cast still triggers
+		// the characters phase.
+		return !companionData.Inspiration.InspirationEntries.Any(e=>e.Category==InspirationCategory.Character&&!e.IsPlayer);
+	}
+
+	/// <summary>
+	/// True once neither introductory phase is due any more, whether it was asked or the player
+	/// covered it unprompted.
+	/// </summary>
+	bool IntroductoryPhasesFinished()
+	{
+		// No directive follows the start directive, so a phase that becomes due again after it
+		// (say, through a new character without a picture) would otherwise never finish.
+		if(companionData.InformedOfStartButton)
+			return true;
+		return !PersonalizationPhaseDue()&&!CharactersPhaseDue();
 	}
 
 	[Description("Call to remove a specific inspiration entry by its Id. Use when the player wants to undo, correct, or discard a particular piece of inspiration.")]
